The pick-up tests check the toy's phone dialog only from one side. Level 1's toy brings the dialog, and a profile that already owns level 1's toy hears none at level 2. Nothing shows that the dialog depends on owning a toy rather than on the level. Nothing shows that the first toy survives when a second is saved, or that a found toy disappears only from its own level. Progress saved by two separate helper calls is also never played. The secret-room test does not look at the music after the room is entered a second time. These gaps should be covered.

Most of these tests share one pattern. A profile is prepared with SaveWith, the game is run from Continue into the level reached, and the printed output and the save file are checked. The level 2 tests write the same prefix in full: Continue followed by "key Return;frames 40;". AProfileWithAToyHearsNoToyDialogAgain spells it out, and so does the French dialog test. The yo-yo pick-up sequence is written only once, but the new cases need it again. So I want a named prefix for "continue into level 2" and a named pick-up sequence for level 2's toy. Otherwise the same strings end up copied into four tests.

The toy dialog is the main gap. TheToyIsSavedWithItsPhoneDialogThenIsGoneAndShownFound picks up level 1's toy on a fresh profile and sees "Txt_Face: Boss" on a DialogGUI with Cont_Phone. AProfileWithAToyHearsNoToyDialogAgain gives the profile level 1's toy and then finds no "screen: DialogGUI" at level 2. Both results are also what an implementation would give if it played the dialog whenever level 1's toy was picked up. Its own comment says the dialog is skipped because a toy was already found, so the missing case is a profile that finished level 1 without its toy. On that profile the yo-yo should bring the phone dialog. The save should then hold toy (1, 2) and not toy (1, 1).

The existing level 2 test checks only IsToyFound(1, 2) afterwards. If saving the second toy overwrote the first, it would still pass. One more assertion on IsToyFound(1, 1) in the same test closes that hole without a new run. It tightens a check; it loosens nothing.

The toy test's second run opens the saved profile with Continue, enters level 1, leaves with Escape and opens the toys screen. The save is checked only before that run. I will check IsToyFound(1, 1) again after it, so a run that finds nothing cannot wipe the toy. This is the cheapest way to say that a found toy stays found across runs.

The "no active object: Toy_W1_L1" check in that second run shows that a found toy is taken out of its level. It does not show that only its own level loses a toy. I want a test with two profiles. The first finished level 1 and found level 1's toy; at level 2, "where Toy_W1_L2" should print "Toy_W1_L2 at (". The second finished level 1 and found only level 2's toy; the same command should print "no active object: Toy_W1_L2". I match only the prefix "Toy_W1_L2 at (" because nothing in this file gives the yo-yo's position. That is the same loose prefix the file already uses for Pop_Action and Perso.

SaveWith has a comment that claims something never exercised. Because it loads the folder's file first and creates the profile only when it is missing, a second call on the same folder adds to the earlier progress. No test makes two calls. The new test saves OnFinishedLevel(1, 1) in one call and OnToyFound(1, 1) in a second call on the same folder. Two results show that nothing was lost. Continue must still reach "scene: ExWorld1_Lvl2", which proves the finished level survived the second call. The yo-yo must come without a DialogGUI, which proves the second call's toy is there. Both toys are then asserted in the save.

Here is what one input gives today and afterwards. With SaveWith(p => p.OnFinishedLevel(1, 1)) and the level 2 prefix plus the yo-yo sequence, no current test runs this combination. The new test expects "scene: ExWorld1_Lvl2", then "Txt_Desc: Yo-yo" from the show five frames after Pop_Action. Then it expects "screen: DialogGUI" and "Txt_Face: Boss" from the show after 95 more frames. A final "show DialogGUI" must give "DialogGUI: Cont_Phone Txt_Face Txt_Quote\n". Those are the timings of the current level 2 test; the level 1 toy test reaches its phone dialog 95 frames after Pop_Action, with no show in between. I assume the dialog is global and not tied to level 1. I do not assert its quote text, which probably comes from a global entry but might not.

For the shared strings I add two constants next to Continue. Level2 is Continue plus "key Return;frames 40;". It ends with a separator like Level and Continue, so commands can follow directly. The yo-yo sequence is "click Toy_W1_L2;frames 60;click Pop_Action;frames 5;show;frames 95;show", copied from the current level 2 test. It has no trailing separator, because I have no evidence that a trailing empty command is harmless to Game.Run. Every run that appends to it adds its own ";" first. The existing level 2 test and the French test switch to Level2. Their command strings come out character for character the same, so their results cannot move.

I also considered a helper method that runs Continue into a level and returns the output. The file builds every scenario as one command string passed to Game.Run, with the data folder and optional language after it. Constants keep that style, and the French test can keep its third argument without a new overload. I also thought of making the yo-yo sequence take parameters so it could serve level 1's toy too. Level 1's toy test uses a different shape, with "show DialogGUI" and two Return keys, and it does not show the obtention screen. Forcing the two together would change an existing test's commands.

The secret-room test ends with a second entry into the room but prints nothing after it. Only the jingle count can catch a repeat. If re-entry lowered the music again without the sound, the test would still pass. I add a show after the final 40 frames and expect a second "MUSIC_WORLD_1 1.00" after the first one. I also count "MUSIC_WORLD_1 0.30" and require exactly 1. That pins that the music is lowered once, together with the single jingle. The first show comes 40 frames after the first entry and the second 30 frames later. They produce the lowered value and then full volume, as today, so the existing order assertions are unchanged.

Some edge cases. Count splits on the whole part string, so "MUSIC_WORLD_1 0.30" cannot match inside "MUSIC_WORLD_1 1.00". The profile that has found only level 2's toy has still finished level 1, so Continue still lands on level 2. The level reached depends on finished levels, which I believe (though I have not confirmed it) is how the selection works, given the Continue constant's comment. Every new test gets its own folder from SaveWith without a path, which calls Game.NewDataFolder. No test depends on another's save, even though StaticSave.s_SaveData is static.

The header comment lists the helpers and what they do. Once Level2 exists it should be mentioned there next to SaveWith, in the same plain sentences, so the header stays an accurate index of the helpers. Nothing outside this file calls these tests or constants, so the new names conflict with nothing.

@@ -2,7 +2,8 @@
  * Plays pick-ups, the obtention and dialog screens and the level triggers from typed commands,
  * then checks the printed output and the save file. Count tallies repeated lines, and Saved reads
  * profile 0 back from a data folder. SaveWith writes a profile into a folder before a run so that
- * Continue can open it. The two save helpers go through the static StaticSave.s_SaveData.
+ * Continue can open it, and Level2 goes on into the second level of a profile that finished the
+ * first. The two save helpers go through the static StaticSave.s_SaveData.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
 	const string Level = LevelTests.ToLevel + ";";
 	// slot 1 of the continue list (a profile saved by the test): level selection at the level reached
 	const string Continue = "frames 215;key Return;frames 20;click Cont_Continuer;click Slot_1;frames 20;";
+	/// <summary>
+	/// Continue, then into the level selected there: level 2 for a profile that finished level 1.
+	/// </summary>
+	const string Level2 = Continue + "key Return;frames 40;";
+	/// <summary>
+	/// Level 2's toy picked up: the obtention screen is shown, then what follows 95 frames later (the phone
+	/// dialog when it is the profile's first toy). It ends without a separator.
+	/// </summary>
+	const string Toy2 = "click Toy_W1_L2;frames 60;click Pop_Action;frames 5;show;frames 95;show";
 
 	static int Count(string output, string part)
 	{
@@ -76,17 +86,57 @@
 
 		string output = Game.Run(Continue + "show Cont_Infos;key Return;frames 40;where Toy_W1_L1;key Escape;click Bt_Toys;frames 30;show", dataPath);
 		Game.InOrder(output, "Cont_Toy Toy_On", "scene: ExWorld1_Lvl1", "no active object: Toy_W1_L1", "Txt_Name: Wind-up robot", "Total: 06%");
+		// The Continue run found nothing new and left the toy saved as found.
+		Assert.True(Saved(dataPath).IsToyFound(1, 1));
 	}
 
 	[Fact]
 	public void AProfileWithAToyHearsNoToyDialogAgain()
 	{
 		// With a toy already found in level 1, the level 2 toy is a plain pick-up with no phone
-		// dialog.
+		// dialog, and the first toy stays saved beside the second.
 		string dataPath = SaveWith(p => { p.OnFinishedLevel(1, 1); p.OnToyFound(1, 1); });
-		string output = Game.Run(Continue + "key Return;frames 40;click Toy_W1_L2;frames 60;click Pop_Action;frames 5;show;frames 95;show", dataPath);
+		string output = Game.Run(Level2 + Toy2, dataPath);
 		Game.InOrder(output, "scene: ExWorld1_Lvl2", "Txt_Desc: Yo-yo");
 		Assert.DoesNotContain("screen: DialogGUI", output);
+		Assert.True(Saved(dataPath).IsToyFound(1, 2));
+		Assert.True(Saved(dataPath).IsToyFound(1, 1));
+	}
+
+	[Fact]
+	public void TheFirstToyFoundInALaterLevelStillGetsThePhoneDialog()
+	{
+		// Level 1 was finished without its toy. The phone dialog rests on the profile having no
+		// toy yet, not on the toy being level 1's, so the yo-yo brings it.
+		string dataPath = SaveWith(p => p.OnFinishedLevel(1, 1));
+		string output = Game.Run(Level2 + Toy2 + ";show DialogGUI", dataPath);
+		Game.InOrder(output, "scene: ExWorld1_Lvl2", "Txt_Desc: Yo-yo", "screen: DialogGUI", "Txt_Face: Boss",
+			"DialogGUI: Cont_Phone Txt_Face Txt_Quote\n");
+		Assert.True(Saved(dataPath).IsToyFound(1, 2));
+		Assert.False(Saved(dataPath).IsToyFound(1, 1));
+	}
+
+	[Fact]
+	public void AFoundToyLeavesOnlyItsOwnLevel()
+	{
+		// Level 1's toy found: level 2's toy is still in its level. Level 2's toy found: it is gone.
+		string output = Game.Run(Level2 + "where Toy_W1_L2", SaveWith(p => { p.OnFinishedLevel(1, 1); p.OnToyFound(1, 1); }));
+		Game.InOrder(output, "scene: ExWorld1_Lvl2", "Toy_W1_L2 at (");
+		output = Game.Run(Level2 + "where Toy_W1_L2", SaveWith(p => { p.OnFinishedLevel(1, 1); p.OnToyFound(1, 2); }));
+		Game.InOrder(output, "scene: ExWorld1_Lvl2", "no active object: Toy_W1_L2");
+	}
+
+	[Fact]
+	public void ProgressSavedInTwoStepsAddsUp()
+	{
+		// The second SaveWith on the folder keeps the first one's finished level, so Continue still
+		// opens level 2. The toy saved alone in the second step silences the yo-yo's phone dialog.
+		string dataPath = SaveWith(p => p.OnFinishedLevel(1, 1));
+		SaveWith(p => p.OnToyFound(1, 1), dataPath);
+		string output = Game.Run(Level2 + Toy2, dataPath);
+		Game.InOrder(output, "scene: ExWorld1_Lvl2", "Txt_Desc: Yo-yo");
+		Assert.DoesNotContain("screen: DialogGUI", output);
+		Assert.True(Saved(dataPath).IsToyFound(1, 1));
 		Assert.True(Saved(dataPath).IsToyFound(1, 2));
 	}
 
@@ -140,16 +190,17 @@
 	public void TheSecretRoomPlaysItsJingleOnceWithTheMusicLowered()
 	{
 		// 240 frames: the level's music has faded in
-		string output = Game.Run(Level + "frames 240;click 384 640;frames 40;show;frames 30;show;click 192 384;frames 40;click 384 640;frames 40");
-		// Re-entering the secret room plays no second jingle.
-		Game.InOrder(output, "sound: FX_IG_SECRET_ROOM", "MUSIC_WORLD_1 0.30", "MUSIC_WORLD_1 1.00");
+		string output = Game.Run(Level + "frames 240;click 384 640;frames 40;show;frames 30;show;click 192 384;frames 40;click 384 640;frames 40;show");
+		// Re-entering the secret room plays no second jingle and leaves the music at full volume.
+		Game.InOrder(output, "sound: FX_IG_SECRET_ROOM", "MUSIC_WORLD_1 0.30", "MUSIC_WORLD_1 1.00", "MUSIC_WORLD_1 1.00");
 		Assert.Equal(1, Count(output, "sound: FX_IG_SECRET_ROOM"));
+		Assert.Equal(1, Count(output, "MUSIC_WORLD_1 0.30"));
 	}
 
 	[Fact]
 	public void DialogsFollowTheLevelAndNegativeIdsTheGlobalOnesInTheSystemLanguage()
 	{
-		string output = Game.Run(Continue + "key Return;frames 40;click 64 448;frames 30;show;key Return;click 256 512;frames 40;click Pop_Action;"
+		string output = Game.Run(Level2 + "click 64 448;frames 30;show;key Return;click 256 512;frames 40;click Pop_Action;"
 			+ "frames 5;show;key Space;show", SaveWith(p => p.OnFinishedLevel(1, 1)), "French");
 		Game.InOrder(output, "scene: ExWorld1_Lvl2", "Txt_Quote: Encore toi ? C'est le deuxième labo !", "Txt_Desc: Balle en caoutchouc",
 			"Txt_Quote: Je l'ai !");
